When the user picks the server they used last time, the database box is only refilled, so they must find the same database again on every visit. The previously saved database should come up already chosen for that server, without ever replacing a choice the user has made.

GetDatabaseNames empties cboDB, fills it for the server in sLocation, and then goes straight on to open the ADODB connection. Between those two steps nothing puts a selection on the database list, so it comes back as a bare set of names. The application settings already have Server and Database values, probably written when the user confirms the window, so the answer is known and simply not offered.

I want to use the saved pair as a pair. A database name alone is not enough: a name like Sales can exist on several servers, and offering it on the wrong one would be misleading. So the saved database counts only when sLocation equals the saved Server, compared without regard to case because Windows host and instance names ignore it. Selecting the server as soon as the window opens would save one more click, but it would also start a connection nobody asked for, so I leave that choice to the user.

Reloading the list for the same server must not undo a choice. I therefore read cboDB.EditValue before the list is cleared, and offer the saved name only if that value is null or empty. The cost is that someone who picks a database elsewhere first and then moves to the saved server may get no suggestion, which I accept. If the saved database has been dropped, or listing failed, IndexOf gives -1 and the selection is left alone. The selection happens before the ADODB part, so a failure there does not prevent it.

Take a saved server HOST\SQLEXPRESS with database Sales, and a list of Archive and Sales. Today choosing that server refills the box and selects neither; with the change index 1, Sales, is selected, and host\sqlexpress behaves the same. Choosing OTHER selects nothing in either case. A test should pin down those cases, plus a reload with Archive already chosen, where Sales must not take over. It still has to be checked that setting SelectedIndex raises the combo's value-changed event, so that the connection string follows.

@@ -359,6 +359,11 @@
         {
             try
             { 
+                // The saved database is only offered for the server it was saved with, and only
+                // while no database is chosen, so a reload never replaces the user's own pick.
+                bool bOfferSavedDB = string.IsNullOrEmpty(this.cboDB.EditValue?.ToString()) &&
+                    string.Equals(sLocation, Properties.Settings.Default.Server, StringComparison.OrdinalIgnoreCase);
+
                 //Clear the combobox
                 this.cboDB.Items.Clear();
 
@@ -413,6 +418,19 @@
 
                 }
 
+                //Set to the database saved with this server
+                if (bOfferSavedDB)
+                {
+                    // IndexOf gives -1 when the saved database is no longer listed, and the
+                    // selection is then left alone.
+                    int iSavedDB = this.cboDB.Items.IndexOf(Properties.Settings.Default.Database);
+
+                    if (iSavedDB > -1)
+                    {
+                        this.cboDB.SelectedIndex = iSavedDB;
+                    }
+                }
+
                 //Bind to SQL
                 var oConn = new ADODB.ConnectionClass();
                 // A newly created ADODB connection starts closed, so this check normally lets the
